The control-unit setup helpers each reach the command writer by their own cast from the I/O object, and only one of them documents what happens when the object is not also a writer. The error check also packs reading, parsing and mask filtering into a single loop, which makes the rule for which codes count hard to see. Tidy this so the writer lookup, the parsing of the error answer and the masking rule are each stated once. Behaviour, exception types, messages and the order in which fields are examined must not change.

Two places in `Setup` need the writer side of an `IControlUnitIO`. The `ExtendedCommandMode` constructor casts `cuio` to `ICommandWriter` and writes EXT 1. `ThrowOnError` casts `context.Cuio` the same way before writing ERR?. The constructor has a comment warning that a non-writer I/O object throws `InvalidCastException`, but `ThrowOnError` carries no such note even though the same cast can fail there. Both places depend on the same assumption, so it should live in one place with its explanation.

`ThrowOnError` also does three jobs inside one `foreach`. It splits the answer on commas, parses each field with `int.Parse` and casts it to `ErrorCode`, and then tests `code != ErrorCode.NoError && (mask == null || !mask.Contains(code))`. With the double negation, "NoError or masked means ignore" is harder to read than it needs to be. The comment about `FormatException` and undefined numbers belongs to the parsing step, yet it sits in the middle of the filtering loop.

My plan is three small private static helpers on `Setup`. `WriterOf` performs the cast and documents the `InvalidCastException`. `ParseErrorCodes` turns the raw answer into a sequence of `ErrorCode`. `IsIgnored` states the masking rule positively: `NoError` is always ignored, and any other code is ignored only if a non-null mask contains it. `ExtendedCommandMode` is nested in `Setup`, so its constructor can call the private `WriterOf` directly. The loop in `ThrowOnError` then reads as "for each parsed code, throw unless ignored", and the throw statement with its message text stays exactly as it is.

I considered adding a more helpful exception with a message in place of the raw cast. I am not doing that, because callers and tests may depend on `InvalidCastException`, and the task is to keep exceptions unchanged. I also considered having `ParseErrorCodes` return an array. That would parse every field before any check runs, which changes behaviour. Today, an answer of "100,x" with no mask throws the instrument-error `InvalidOperationException` after the first field and never reaches "x". An eager parse would throw `FormatException` instead. `Select` is lazy, so feeding its result straight into the `foreach` keeps the current field-by-field order. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added. `System.Linq` is already there for `Contains`.

A few concrete cases. An answer of "0" gives one code, `NoError`. That code is ignored both before and after the change, so nothing is thrown. An answer of "100" with a null mask gives `UndefinedCommand`. The old condition is true, and the new `IsIgnored` returns false, so both throw "Instrument error 100 (UndefinedCommand).". An answer of "0,100" with a mask holding `UndefinedCommand` is fully ignored in both versions. An undefined number such as 7 still casts and shows as "7" in the message, because the message expression stays the same.

Some edge cases stay as they are. If `context.Cuio` is null, casting null succeeds, and the call to `Write` throws `NullReferenceException`, exactly as now. A null mask still masks nothing, which `IsIgnored` expresses as `mask != null && mask.Contains(code)`. The file header says both helpers cast the I/O object. That remains true, but I will reword it to say they share one cast. I will also move the constructor's comment so it refers to `WriterOf` and still explains that EXT 1 is never written to a non-writer.

No names outside `Setup` change. `MeasurementFunction` constructs `Setup.ExtendedCommandMode` and calls `Setup.ThrowOnError(m_context, GetErrorMask())`, and both signatures stay public and untouched. The stub `ControlUnit` implements both interfaces, so its path through the cast behaves as before.

A test should pin down four things. First, an I/O object without `ICommandWriter` still gets `InvalidCastException` from both `ExtendedCommandMode` and `ThrowOnError`. Second, "100" throws with the exact message unless 100 is masked. Third, "100,abc" throws `InvalidOperationException` and not `FormatException`, which proves parsing is still lazy. Fourth, "abc" alone throws `FormatException`.

@@ -2,10 +2,11 @@
  * Declares the control-unit I/O interfaces, a null guard and setup helpers. ExtendedCommandMode
  * writes EXT 1 when built and EXT 0 when disposed, so a using block brackets the mode.
  * ThrowOnError writes ERR?, reads one comma-separated answer and throws on the first nonzero code
- * not in the mask. Both cast the IControlUnitIO to ICommandWriter, so the I/O object must
- * implement both.
+ * not in the mask. Both reach the writer through one shared cast of the IControlUnitIO to
+ * ICommandWriter, so the I/O object must implement both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives.ServiceInterface;
 
@@ -67,9 +68,9 @@
         {
             public ExtendedCommandMode(IControlUnitIO cuio)
             {
-                // An I/O object that is not also an ICommandWriter makes this cast throw
-                // InvalidCastException before EXT 1 is written.
-                m_writer = (ICommandWriter)cuio;
+                // WriterOf throws InvalidCastException for an I/O object that is not also an
+                // ICommandWriter, so EXT 1 is never written to it.
+                m_writer = WriterOf(cuio);
                 m_writer.Write("EXT 1");
             }
 
@@ -86,19 +87,44 @@
         /// </summary>
         public static void ThrowOnError(ISetupContext context, ErrorCode[] mask)
         {
-            ((ICommandWriter)context.Cuio).Write("ERR?");
+            WriterOf(context.Cuio).Write("ERR?");
             // An answer of 100 gives one code, UndefinedCommand; it is nonzero, so unless 100 is
             // masked this throws "Instrument error 100 (UndefinedCommand)".
-            foreach (string answer in context.Cuio.Read().Split(','))
+            foreach (ErrorCode code in ParseErrorCodes(context.Cuio.Read()))
             {
-                // A non-numeric field makes int.Parse throw FormatException; an undefined number
-                // still casts and shows as the number in the message.
-                ErrorCode code = (ErrorCode)int.Parse(answer);
-                if (code != ErrorCode.NoError && (mask == null || !mask.Contains(code)))
+                if (!IsIgnored(code, mask))
                 {
                     throw new InvalidOperationException("Instrument error " + (int)code + " (" + code + ").");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the writer side of the control unit. An I/O object that is not also an
+        /// ICommandWriter makes this cast throw InvalidCastException before anything is written.
+        /// </summary>
+        private static ICommandWriter WriterOf(IControlUnitIO cuio)
+        {
+            return (ICommandWriter)cuio;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated ERR? answer lazily, so fields after the one a caller stops at
+        /// are never parsed. A non-numeric field makes int.Parse throw FormatException; an
+        /// undefined number still casts and shows as the number in the message.
+        /// </summary>
+        private static IEnumerable<ErrorCode> ParseErrorCodes(string answer)
+        {
+            return answer.Split(',').Select(field => (ErrorCode)int.Parse(field));
+        }
+
+        /// <summary>
+        /// NoError is always ignored; any other code only when it is in the mask. A null mask
+        /// masks nothing.
+        /// </summary>
+        private static bool IsIgnored(ErrorCode code, ErrorCode[] mask)
+        {
+            return code == ErrorCode.NoError || (mask != null && mask.Contains(code));
+        }
     }
 }
